A Net2 ACU relay keeps its state in a cache, but nothing tells a program when that state changes. When the ACU reports through a status event that the door relay opened or closed, the cache is updated quietly. Anyone who wants to react has to poll `State` and compare. The same is true when the computer itself sets the relay.

Callers should be able to subscribe to state changes on a relay. They should learn the new state, whether the ACU reported it or the computer set it, and when it happened. The relay should also expose the time of its last change.

Today the relay holds a single cached boolean. The `State` setter writes the cache and then always calls `parent.SetRelayState(relay, state)`. `UpdateState` is the path used when a status event comes in from the ACU. It overwrites the field and does nothing else. The ACU device collection feeds relay0 this way, from the `DoorOpen` bit of the door status flags. So the relay already knows the moment its state changes from either direction, but it keeps that knowledge to itself. A consumer that wants to show the door as open, or start something when the relay drops, has only one option: poll `State`. Each read of `State` also goes through `CheckClientState(true)`, which makes polling a poor fit.

What is missing is a notification. The natural place for it is the relay itself, because both ways in funnel through two spots in this class. The `State` setter is reached from `SetState`, from `IDevice.SetValue` and from the `IDevice.Value` setter. `UpdateState` is reached from status handling. If I raise an event from those two places, every route is covered without touching the callers.

I want the event data to say where the change came from. A handler that mirrors the door on screen does not care about the source. A handler that logs an override or reacts to the Net2 schedule does care whether the ACU moved the relay by itself or whether the computer just commanded it. The class remarks already describe that conflict between computer and Net2 settings, so exposing the source fits the class. A timestamp goes with it. I also keep the last change time on the relay as a read-only `LastChanged` property, so a caller that subscribes late can still ask when the relay last moved.

I considered a plain `EventHandler` and letting handlers read `State` back. That loses the source. It would also make every handler pay the `CheckClientState` call. A small `EventArgs` subclass carrying the new state, a controller-or-computer flag and a UTC timestamp is cleaner. It lives next to the relay in the same namespace, with an internal constructor so only the relay creates it. I use `DateTime.UtcNow`, because relays can be compared across machines and daylight-saving changes would otherwise make ordering ambiguous. `LastChanged` stays at `DateTime.MinValue` until the first real change, and the property documentation says so.

The event fires only on a real change of the cached value. For `UpdateState`, status events probably arrive repeatedly with the same flags. Firing on each one would turn the event back into polling. So `UpdateState` returns early when the incoming value equals the cache, and otherwise stores the value and raises. For the setter, I must not alter what is sent to the ACU. The comment says the call goes through `SetRelayState` with interval 0, and the class remarks say the computer's setting takes priority over a conflicting Net2 setting. Re-sending the same value may well be how a caller re-asserts that priority. So the setter keeps sending the command every time. It only computes whether the value differs before overwriting, and raises afterwards if it did. I mend the setter comment to say exactly that.

Order matters. The cache is written first, then the command is sent (in the setter case), then the event is raised. A handler that reads `State` therefore sees the new value. If `SetRelayState` throws, the cache has already changed but no event fires. That matches the current behaviour of the field and does not announce a change that may not have reached the ACU. A handler that throws propagates out of `UpdateState` or the setter. The cache is already consistent at that point, so nothing is left half-done inside the relay. I document that the event is raised after the cache is updated.

Threading: the class is documented as not thread-safe per instance. `UpdateState` is probably called on whatever thread the client uses to process status messages, so handlers should expect that thread, not the caller's. I copy the delegate into a local before invoking, the usual guard against a handler being removed between the null check and the call.

A worked example for relay0, which starts with the cache `false`. Today, a status event with the door open leads to `UpdateState(true)`. The field becomes `true` and nobody hears about it. With the change, the field becomes `true`, `LastChanged` takes the current UTC time, and `StateChanged` fires with `State` true and `FromController` true. A second status event with the same flags calls `UpdateState(true)` again. Today and afterwards that leaves the field alone in effect, and afterwards no event fires.

Next the computer sets `State = false`. Today the field becomes `false` and `SetRelayState(0, false)` is sent. Afterwards the same command is sent, then `StateChanged` fires with `State` false and `FromController` false. Setting `false` a second time still sends `SetRelayState(0, false)`, exactly as before, but raises nothing. The initial `UpdateState(false)` after construction also raises nothing, since the cache is already `false`.

Relay1 is probably never fed by `UpdateState` today, so its events will come only from the computer side. That is fine, and nothing here depends on it.

Documentation needs small touches. `SetState` gets a remark that it raises `StateChanged` when the value differs. The `State` remarks get a paragraph saying a change from either side raises the event. The `UpdateState` summary gets the same note. The `ID`, `Name`, `IDevice` members and the constructor stay as they are, and existing callers compile unchanged. The only new public surface is the event, the `LastChanged` property and the event args type.

A test should pin down the following:
- A first `UpdateState(true)` raises once, with `FromController` true.
- A repeated `UpdateState(true)` raises nothing.
- Setting `State` to a different value raises once, with `FromController` false, and still issues the relay command.
- Setting the same value issues the command but raises nothing.
- `LastChanged` moves only when the event fires, and reads `DateTime.MinValue` before any change.

@@ -14,6 +14,17 @@
         private int serialNumber;
         private byte relay;
         private bool state;
+        private DateTime lastChanged;
+
+        /// <summary>
+        /// Occurs when the cached state of the relay changes, either because the computer set it through
+        /// <see cref="State"/> or <see cref="SetState"/>, or because the ACU reported a different state.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the cached state has been updated, so reading <see cref="State"/> from
+        /// a handler returns the new value. Setting the relay to the state it already has does not raise it.
+        /// </remarks>
+        public event EventHandler<ACURelayStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// The relay index becomes the ID, "relay0" or "relay1", while the display name is 1-based,
@@ -55,7 +66,8 @@
         /// The new state of the door.
         /// <para><c>true</c> to open the door; <c>false</c> to close it.</para>
         /// </param>
-        /// <remarks>Relay 0 opens and closes the door.</remarks>
+        /// <remarks>Relay 0 opens and closes the door.
+        /// <para>Raises <see cref="StateChanged"/> when the value differs from the cached state.</para></remarks>
         public void SetState(Boolean newValue)
         {
             State = newValue;
@@ -84,24 +96,82 @@
         /// The conflicting setting would be implemented when the interval expires or at the next scheduled change.</para>
         /// <para> Triggering the door or relay from an '<see cref="IEvent"/>' or one of its components overrides the
         /// schedule until the next scheduled change occurs.</para>
+        /// <para>A change of the cached value, from either side, raises <see cref="StateChanged"/>.</para>
         /// </remarks>
         public bool State
         {
             get { parent.parent.Client.CheckClientState(true); return state; }
             // The call goes through SetRelayState with interval 0, so setting true always holds
-            // the relay open rather than timing it.
-            set { state = value; parent.SetRelayState(relay, state); }
+            // the relay open rather than timing it. The command is sent even when the value is
+            // unchanged, but StateChanged is raised only for a real change.
+            set
+            {
+                bool changed = state != value;
+                state = value;
+                parent.SetRelayState(relay, state);
+                if (changed) OnStateChanged(false);
+            }
         }
+
         /// <summary>
-        /// Updates the cache from a status event without sending a command back to the ACU.
+        /// Gets the time, in UTC, at which the cached state of the relay last changed.
+        /// </summary>
+        /// <value><see cref="DateTime.MinValue"/> until the first change.</value>
+        public DateTime LastChanged { get { return lastChanged; } }
+
+        /// <summary>
+        /// Updates the cache from a status event without sending a command back to the ACU,
+        /// raising <see cref="StateChanged"/> if the reported state differs from the cache.
         /// </summary>
         internal void UpdateState(Boolean state)
         {
+            if (this.state == state) return;
             this.state = state;
+            OnStateChanged(true);
+        }
+
+        private void OnStateChanged(bool fromController)
+        {
+            lastChanged = DateTime.UtcNow;
+            EventHandler<ACURelayStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new ACURelayStateChangedEventArgs(state, fromController, lastChanged));
         }
 
         ValueType IDevice.ValueType { get { return ValueType.TrueFalse; } }
 
         IDeviceValues IDevice.Values { get { return DeviceValues.Boolean; } }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ACURelay.StateChanged"/> event.
+    /// </summary>
+    public class ACURelayStateChangedEventArgs : EventArgs
+    {
+        private readonly bool state;
+        private readonly bool fromController;
+        private readonly DateTime timestamp;
+
+        internal ACURelayStateChangedEventArgs(bool state, bool fromController, DateTime timestamp)
+        {
+            this.state = state;
+            this.fromController = fromController;
+            this.timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Gets the new state of the relay (<c>true</c> for open).
+        /// </summary>
+        public bool State { get { return state; } }
+
+        /// <summary>
+        /// Gets <c>true</c> if the change was reported by the ACU; <c>false</c> if it was set by the computer.
+        /// </summary>
+        public bool FromController { get { return fromController; } }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the change was recorded.
+        /// </summary>
+        public DateTime Timestamp { get { return timestamp; } }
+    }
 }
